The text prints of the board are hard to trust in exactly the cases where they matter. A cell whose type or state takes several characters, such as the "any" state or an unlisted number in brackets, pushes the rest of its row to the right, so columns no longer line up with the other rows. Printing a set of cells also throws as soon as one cell lies beyond 6 rows or 7 columns. Both prints should keep their columns aligned, and the cell-set print should grow to fit every cell. Boards made only of two-character cells must print exactly as today.

There are two board printers, AppendBoard and AppendBoardCells. Both walk rows from the highest index down to 0, put one space between columns and hand each cell, except the null-type ones that AppendBoardCells prints as two spaces, to AppendCellTypeState, which appends a type text and then a state text straight into the caller's StringBuilder. That works as a grid only while every cell takes two characters.

The two-character assumption is already known to be false. The comment on AppendCellTypeState says CELL_STATE_ANY prints "[ANY]" and that such a cell is wider than the rest, and unlisted types and states come out as a number in brackets. Neither printer compensates, because by the time a wide cell is met, the rows above it are already written and nobody knows how wide the column has to be.

Take a row with a red normal cell, a red cell in the any state and a green normal cell, above a row of three blue normal cells. Today the second cell of the upper row is "r[ANY]", six characters, so the green cell starts at offset 10, while the third blue cell in the row below starts at offset 6. Someone reading the print column by column matches the green cell with the wrong neighbour. With the column widened to six characters, both third cells start at offset 10.

The second problem is the fixed grid. AppendBoardCells copies the set into boardCells, which is allocated once as BoardRows by BoardCols, that is 6 by 7, and indexes it with the cell's own row and col. A red cell at row 6, column 2 therefore indexes past the last valid row, 5, and raises an IndexOutOfRangeException. This happens while the grid is being filled, before anything is appended, so the whole print is lost. AppendBoard has no such limit, since it takes RowCount and ColCount from the board it receives.

A debugging print should be most useful when the state is odd, and an unexpected coordinate or an unlisted type is precisely an odd state. That is why I want both weaknesses dealt with together: they share one cause, which is that the printers commit to a shape before looking at what they have to show.

So I split the work into two phases. Each printer first builds a local two-dimensional array of cell texts, and one shared routine then measures each column and writes the rows. The text of a single cell comes from one small formatter, which AppendCellTypeState uses as well, so a cell reads the same alone and inside a board. AppendCellTypeState itself stays unpadded, because it knows nothing about columns.

I measure per column instead of using one width for the whole board. A single wide cell would otherwise stretch every column, and a seven-column board would become needlessly broad because of one bracketed number. Per-column widths cost one extra walk over a small grid. The alternative of shortening "[ANY]" or the bracketed numbers to a single character would also restore alignment, but it would throw away the very number that makes an unlisted value traceable.

For the cell set I keep 6 by 7 as the smallest grid and enlarge it when a cell lies further out. Shrinking to the cells actually present would be tidier in some cases, but it would change ordinary prints and lose the sense of where on the board the cells sit. With the red cell at row 6, column 2, the grid becomes 7 by 7, the first printed line is row 6, and the cell stands at offset 6 in it, after two blank columns. Row 0 is still the last line.

Finding the size means going through the set once before filling the grid, so the set is enumerated twice. DataCellSet is probably an ordinary collection for which that is harmless, though it is worth checking that its enumerator can be started again. If the same position occurs twice, the later cell still wins, because the filling pass assigns in enumeration order just as the present one does.

Ordinary output has to stay identical, and it does by construction. When every text in a column is two characters long, the measured width is 2 and PadRight returns the same characters, so separators, blank slots and line ends are unchanged. A slot with no cell, or a cell of type CELL_TYPE_NULL, still prints as two spaces in the cell-set print, while AppendBoard continues to show a null type through the formatter. That difference between the two methods is intentional enough that I leave it alone.

Some edges deserve a thought. A negative row or column still throws, since the grid only grows upward and there is no sensible line to print such a cell on. A null-type cell beyond 6 by 7 enlarges the grid with blanks instead of throwing, which is harmless. An absurdly large coordinate would produce an equally large print; I accept that, because inventing a cut-off would hide data. Padding also applies to the last column, so rows may end in more spaces than now when that column holds a wide cell.

Once the grid of texts is local, the static boardCells array has no purpose, so the field and its allocation in the static constructor go. The array saved an allocation, but every call already creates a new DataCell for each of its 42 slots, so a small array of strings in a debug print is no real loss. The printers then also keep nothing between calls, and the class comment, which calls every method non-reentrant, can be limited to the methods that share the stream and buffers.

The hashing side is not involved. FightServer logs the result of GetCheckSum, and the Unity code saves fights through SaveAsXML; neither depends on how a board is laid out as text. The public signatures of AppendBoard, AppendBoardCells and AppendCellTypeState stay as they are, so existing calls compile unchanged.

A test should pin four things: a board of two-character cells gives the same string as before; a board with one any-state cell has every column starting at the same offset in all rows; a set holding a cell at row 6 or column 7 prints that cell instead of throwing; and an empty set still gives six lines of twenty blanks, which is seven cells of two characters and six separators. A set with a wide cell is a useful fifth case, because it checks that blank slots in that column are padded too.

@@ -4,7 +4,8 @@
  * stream, a generated serializer writes one or more sections through the shared writer, and
  * EndHash MD5s the written bytes into lastHash, where GetAllHash and GetCheckSum read them. The
  * text methods append to a caller's StringBuilder, printing the board's top row first and each
- * cell as a type character followed by a state character.
+ * cell as a type character followed by a state character. Some cells need more characters; the
+ * board methods then pad the rest of that column, so the columns stay lined up.
  */
 using System;
 using System.IO;
@@ -13,17 +14,24 @@
 namespace Dravonix
 {
     /// <summary>
-    /// Shares one stream, writer and hash buffer across every call. The methods are not reentrant,
-    /// and each hash call overwrites the one before.
+    /// The hash methods and GetLocalFightToBase64 share one stream, writer and hash buffer, so they
+    /// are not reentrant, and each hash call overwrites the one before. The board printers keep
+    /// nothing between calls.
     /// </summary>
     public class FightDebugUtils
     {
         /// <summary>
-        /// The print grid is a fixed 6x7. A cell outside this range makes AppendBoardCells throw.
+        /// The smallest grid AppendBoardCells prints. A cell further out enlarges the grid for that
+        /// call.
         /// </summary>
         const int BoardRows = 6;
         const int BoardCols = 7;
         /// <summary>
+        /// Printed by AppendBoardCells for a slot with no cell, the same width as one
+        /// type-plus-state cell.
+        /// </summary>
+        const string BlankCell = "  ";
+        /// <summary>
         /// Holds only the bytes of the hash being built; BeginHash and GetLocalFightToBase64 both
         /// empty it before writing.
         /// </summary>
@@ -38,12 +46,6 @@
         /// Use this to avoid garbage.
         /// </summary>
         private static readonly byte[] lastHash;
-        /// <summary>
-        /// Scratch grid for AppendBoardCells, rebuilt on each call, so one call's contents never
-        /// outlive the next call.
-        /// </summary>
-        private static readonly DataCell[,] boardCells;
-
         /// <summary>
         /// Returns "total:" followed by the whole fight's hash, then the state, player, board,
         /// statistics and random hashes, each labelled and separated by ", ".
@@ -148,8 +150,6 @@
         /// </summary>
         static FightDebugUtils()
         {
-            boardCells = new DataCell[BoardRows, BoardCols];
-
             hashStream = new MemoryStream(1024);
             hashWriter = new BinaryWriter(hashStream);
             hashString = new StringBuilder(256);
@@ -280,73 +280,99 @@
 
         /// <summary>
         /// Row RowCount - 1 is printed first, so row 0 ends up on the last line; cells in a row are
-        /// separated by one space and each row ends with "\n".
+        /// separated by one space, a column holding a wide cell is padded to that cell's width, and
+        /// each row ends with "\n".
         /// </summary>
         public static void AppendBoard(StringBuilder sb, DataBoard board)
         {
+            string[,] texts = new string[board.RowCount, board.ColCount];
+            for (int row = 0; row < texts.GetLength(0); ++row)
+            {
+                for (int col = 0; col < texts.GetLength(1); ++col)
+                {
+                    texts[row, col] = FormatCellTypeState(board.GetCell(row, col));
+                }
+            }
+            AppendCellTexts(sb, texts);
+        }
+
+        /// <summary>
+        /// Prints a grid of at least BoardRows by BoardCols rather than the board's own size, laid
+        /// out like AppendBoard; a later cell at the same row and column overwrites an earlier one.
+        /// </summary>
+        public static void AppendBoardCells(StringBuilder sb, DataCellSet cells)
+        {
+            string[,] texts = CreateBlankTexts(cells);
+            foreach (var cell in cells)
+            {
+                // A cell in the set whose own type is CELL_TYPE_NULL is printed blank as well.
+                bool blank = cell.type == CellType.CELL_TYPE_NULL;
+                texts[cell.row, cell.col] = blank ? BlankCell : FormatCellTypeState(cell);
+            }
+            AppendCellTexts(sb, texts);
+        }
+
+        /// <summary>
+        /// Returns a grid filled with BlankCell that is large enough for every cell in the set.
+        /// </summary>
+        private static string[,] CreateBlankTexts(DataCellSet cells)
+        {
+            int rows = BoardRows;
+            int cols = BoardCols;
+            foreach (var cell in cells)
+            {
+                rows = Math.Max(rows, cell.row + 1);
+                cols = Math.Max(cols, cell.col + 1);
+            }
+
+            string[,] texts = new string[rows, cols];
+            for (int row = 0; row < rows; ++row)
+            {
+                for (int col = 0; col < cols; ++col)
+                {
+                    texts[row, col] = BlankCell;
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes a grid of cell texts indexed by row and column, each column as wide as its widest
+        /// text.
+        /// </summary>
+        private static void AppendCellTexts(StringBuilder sb, string[,] texts)
+        {
+            // All rows are measured before the first one is written, since a wide cell may sit in
+            // any of them.
+            int[] widths = new int[texts.GetLength(1)];
+            for (int row = 0; row < texts.GetLength(0); ++row)
+            {
+                for (int col = 0; col < widths.Length; ++col)
+                {
+                    widths[col] = Math.Max(widths[col], texts[row, col].Length);
+                }
+            }
+
             //输出顺序为自底向上，自左向右
-            for (int row = board.RowCount - 1; row >= 0; --row)
-            {
-                for (int col = 0; col < board.ColCount; ++col)
+            for (int row = texts.GetLength(0) - 1; row >= 0; --row)
+            {
+                for (int col = 0; col < widths.Length; ++col)
                 {
                     if (col != 0) sb.Append(" ");
-                    AppendCellTypeState(sb, board.GetCell(row, col));
+                    sb.Append(texts[row, col].PadRight(widths[col]));
                 }
                 sb.Append("\n");
             }
         }
 
         /// <summary>
-        /// Uses the fixed grid rather than the board's own size, and a later cell at the same row
-        /// and column overwrites an earlier one.
-        /// </summary>
-        public static void AppendBoardCells(StringBuilder sb, DataCellSet cells)
-        {
-            for (int row = 0; row < boardCells.GetLength(0); ++row)
-            {
-                for (int col = 0; col < boardCells.GetLength(1); ++col)
-                {
-                    // Every grid slot is reset first, so cells from an earlier call do not show
-                    // through.
-                    boardCells[row, col] = new DataCell();
-                }
-            }
-
-            foreach (var cell in cells)
-            {
-                boardCells[cell.row, cell.col] = cell;
-            }
-
-            //输出顺序为自底向上，自左向右
-            for (int row = boardCells.GetLength(0) - 1; row >= 0; --row)
-            {
-                for (int col = 0; col < boardCells.GetLength(1); ++col)
-                {
-                    if (col != 0) sb.Append(" ");
-
-                    var cell = boardCells[row, col];
-                    // A cell in the set whose own type is CELL_TYPE_NULL is printed blank as well.
-                    if (cell.type == CellType.CELL_TYPE_NULL)
-                    {
-                        // Slots with no cell are printed as two spaces, the same width as one
-                        // type-plus-state cell.
-                        sb.Append("  ");
-                        continue;
-                    }
-                    AppendCellTypeState(sb, cell);
-                }
-                sb.Append("\n");
-            }
-        }
-
-        /// <summary>
         /// A red cell in the normal state prints "r " and a red bomb prints "rb"; the state
-        /// CELL_STATE_ANY prints "[ANY]", so that cell is wider than the rest.
+        /// CELL_STATE_ANY prints "[ANY]", so that cell is wider than the rest. Nothing is padded
+        /// here; only the board printers know the column width.
         /// </summary>
         public static void AppendCellTypeState(StringBuilder sb, DataCell cell)
         {
-            sb.Append(FormatCellType(cell.type));
-            sb.Append(FormatCellState(cell.state));
+            sb.Append(FormatCellTypeState(cell));
         }
 
         /// <summary>
@@ -379,6 +405,14 @@
             return string.Format("[{0}]", (int)cellState);
         }
 
+        /// <summary>
+        /// The type text followed by the state text, two characters unless either one is wide.
+        /// </summary>
+        private static string FormatCellTypeState(DataCell cell)
+        {
+            return FormatCellType(cell.type) + FormatCellState(cell.state);
+        }
+
         public static void AppendPlayerState(StringBuilder sb, DataFightPlayer player)
         {
             sb.AppendFormat("hp = {0}/{1}", player.hp, player.hpMax);
@@ -386,8 +420,8 @@
         }
 
         /// <summary>
-        /// Unlisted types print as their number in brackets, which makes that cell wider than one
-        /// character.
+        /// Unlisted types print as their number in brackets, which makes the text wider than one
+        /// character. The board printers pad the column around it; AppendCardList does not.
         /// </summary>
         static string FormatCellType(CellType cellType)
         {
